The total-income details object has public fields for the minimum amount till the next level and its year index, but nothing in the class fills them. Each caller must run the query and store both values itself, and nothing records which calculation year they belong to. The AllBut_HadPeami class already answers its queries in one call and keeps the results. I want the same for total income: one call for a given year that leaves the amount, the year index and that year readable on the object. Reset must clear the year and CopyFrom must carry it. The existing query keeps working as it does.

The total-income class carries a pair of public fields, an amount and a year index, whose names match the question its getter answers. The comment over the pair says plainly that the getter neither reads nor writes them, so they hold whatever a caller puts there. Reset sets them to 0 and CopyFrom carries them over, so the class looks after storage for a result that it never produces itself.

The cause is that the getter only hands its answer back: the amount is the return value and the year index goes into the caller's ref variable. A caller who wants the answer kept on the object has to assign both fields by hand. Forgetting one of them leaves a believable but wrong pair, for instance a fresh amount next to index 0. The header comment says that the AllBut_HadPeami class already offers a single call that runs its queries and keeps the answers, so the gap is an asymmetry between two classes meant to be counterparts.

There is a second gap that matters more here. The total-income query takes requestedDateOfCalculationDate_Year, and the answer presumably depends on it. Once the pair is stored, nothing on the object says which year it was computed for. If I only filled the two existing fields, a reader holding the object later still could not tell a result for one year from a result for another, so I keep the year beside them.

I add Get_MinAmountTillNextLevel_FullDetails to this class, using the name the counterpart already has, with the year as its only argument. It calls the existing getter and then sets three fields. I considered making the getter itself store its result, but its comment promises that nothing is stored in the object's fields. A caller that merely asks a question would then overwrite a kept answer, so the getter's behaviour stays untouched and its comment only gains a pointer to the new method.

The ref argument needs care. The getter's comment states that the variable's current value is what the list receives. Passing the index field directly would therefore feed the index from an earlier run into the next one, and if the list leaves the argument alone when it finds no matching year, that old index would survive. Whether the list does so still has to be checked, but I need not depend on it. A local variable starting at 0 gives every run the same starting point.

The local also settles when the fields change. With the field passed by ref, the index could be updated inside the call while the amount is still the old one, and an exception at that moment would leave the object mixed. With locals, the three assignments happen only after the getter has returned. If the query throws, the previous year, amount and index all remain and still belong together.

Take a call for year 2020 where, say, the list answers 1500 with index 3. Under the present lines the caller gets 1500 back and 3 in its own variable, while the two fields on a new object stay at 0 and 0. With the new method the object holds 2020, 1500 and 3. If a second call for 2021 finds nothing and the list returns 0 without touching the argument, the object holds 2021, 0 and 0, where passing the field by ref would have kept the 3.

Reset and CopyFrom have to know about the new year field. If Reset left it out, a cleared object would claim year 2020 next to an amount of 0. If CopyFrom left it out, the copy would show 1500 and 3 with year 0, because it resets before reading the source. I also correct the comments that speak of both scalar fields or two scalars, and the one that says the pair holds only what a caller stores.

Some limits remain, and I state the main ones in the comments. The fields are a snapshot: changing AnualIncomeDetails afterwards does not refresh them, so the method has to be called again. They are also still public, so existing code that assigns the pair itself keeps compiling and gets the same values, but the year stays at whatever the last full run or Reset left. Year 0 therefore means no full run has been kept since the last Reset. Index 0 alone cannot be read as nothing found, since it may be a valid position.

A test should fill the list, call the new method and compare the amount and index with what the getter returns for the same year and a variable starting at 0, then check the recorded year. It should call again for a different year to show that no index leaks across runs. It should also check that the plain getter leaves all three fields alone, that CopyFrom into another instance carries all three, and that Reset returns them to 0.

@@ -4,7 +4,9 @@
  * owner. The two UseItratZvirot classes pass their min-amount-till-next-level questions on to
  * their AnualIncomeDetails list, which does the computing and hands a year index back through a
  * ref argument. The AllBut_HadPeami class can also run all four of its queries in one call and
- * keep the answers in public fields. Every class overrides Reset to return to its empty state, and
+ * keep the answers in public fields. The TotalIncome class can do the same with its single query,
+ * and keeps the requested year beside the answer. Every class overrides Reset to return to its
+ * empty state, and
  * every CopyFrom calls Reset before taking the source's values, so a copy never mixes old and new
  * content.
  */
@@ -41,8 +43,16 @@
         }
 
         /// <summary>
-        /// Amount and year-index pair that Reset sets to 0 and CopyFrom carries over. The getter
-        /// below neither reads nor writes them, so they hold whatever a caller stores in them.
+        /// Calculation year that the last Get_MinAmountTillNextLevel_FullDetails run was asked for.
+        /// It stays 0 until such a run has completed, and Reset sets it back to 0. A caller that
+        /// stores the pair below by itself does not change it.
+        /// </summary>
+        public int NumInt_MinAnualAmountTillNextLevel_RequestedDateOfCalculationDate_Year;
+
+        /// <summary>
+        /// Amount and year-index pair that Reset sets to 0 and CopyFrom carries over.
+        /// Get_MinAmountTillNextLevel_FullDetails fills them. The getter below neither reads nor
+        /// writes them, so otherwise they hold whatever a caller stores in them.
         /// </summary>
         public double NumDb_MinAnualHahnasahMeyegiaIshitTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit;
         public int NumInt_MinAnualAmountTillNextLevel_YearIndex_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit;
@@ -50,7 +60,8 @@
         /// Passes the year straight to the list, which computes the amount and writes the matching
         /// year index into the caller's variable through the ref argument. Because the argument is
         /// ref, the caller's variable must be definitely assigned before the call, and its current
-        /// value is what the list receives. Nothing is stored in this object's fields.
+        /// value is what the list receives. Nothing is stored in this object's fields. Use
+        /// Get_MinAmountTillNextLevel_FullDetails when the answer should be kept here.
         /// </summary>
         public double Get_MinAmountTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit(
             int requestedDateOfCalculationDate_Year,
@@ -64,11 +75,36 @@
         }
 
         /// <summary>
-        /// After this, both scalar fields hold 0, the same value they have on a new instance, and
-        /// the list is empty.
+        /// Runs the query for the given year and keeps the amount, the year index and the year
+        /// itself in this object's fields. The fields describe the list as it was during the call,
+        /// so the method must be called again after AnualIncomeDetails changes.
+        /// </summary>
+        public void Get_MinAmountTillNextLevel_FullDetails(
+            int requestedDateOfCalculationDate_Year)
+        {
+            // The ref argument is a local that starts from 0, so the list never receives the index
+            // of an earlier run, and the three fields change together only after the call returns.
+            int minAmountTillNextLevel_YearIndex = 0;
+            double minAmountTillNextLevel =
+                this.Get_MinAmountTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit(
+                                                          requestedDateOfCalculationDate_Year,
+                                                          ref minAmountTillNextLevel_YearIndex);
+
+            this.NumInt_MinAnualAmountTillNextLevel_RequestedDateOfCalculationDate_Year =
+                requestedDateOfCalculationDate_Year;
+            this.NumDb_MinAnualHahnasahMeyegiaIshitTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit =
+                minAmountTillNextLevel;
+            this.NumInt_MinAnualAmountTillNextLevel_YearIndex_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit =
+                minAmountTillNextLevel_YearIndex;
+        }
+
+        /// <summary>
+        /// After this, all three scalar fields hold 0, the same value they have on a new instance,
+        /// and the list is empty.
         /// </summary>
         public override void Reset()
         {
+            NumInt_MinAnualAmountTillNextLevel_RequestedDateOfCalculationDate_Year = 0;
             NumDb_MinAnualHahnasahMeyegiaIshitTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit = 0;
             NumInt_MinAnualAmountTillNextLevel_YearIndex_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit = 0;
 
@@ -92,7 +128,10 @@
             this.NumInt_MinAnualAmountTillNextLevel_YearIndex_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit =
                 source.NumInt_MinAnualAmountTillNextLevel_YearIndex_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit;
 
-            // The two scalars above are value types, so they are independent of source once
+            this.NumInt_MinAnualAmountTillNextLevel_RequestedDateOfCalculationDate_Year =
+                source.NumInt_MinAnualAmountTillNextLevel_RequestedDateOfCalculationDate_Year;
+
+            // The three scalars above are value types, so they are independent of source once
             // assigned. The list is filled through its own CopyFrom into the list this object
             // already owns.
             AnualIncomeDetails.CopyFrom(source.AnualIncomeDetails);
